Once a rider's optional fields have been overridden for a shop setup, the values read from the XML are gone. The only way back to the default name and social links is to load the rider node again, which a long-lived rider shared by several screens should not need. It should be possible to withdraw all overrides from a rider and get its loaded values back, even after several rounds of overriding. Callers should also be able to ask whether a given attribute is currently overridden. Loading, overriding and the existing getters must otherwise behave as they do today.

The rider keeps one string per optional attribute, and both ways of filling it write to the same place. loadDataFromXML assigns the attribute value to the field when the attribute is present, and overrideData assigns the dictionary value to that same field. After an override nothing in the object remembers what the XML said, so the default is destroyed the moment it is replaced.

That matters because the comment above overrideData describes overriding as something done for a shop setup, on top of default data. Defaults suggest something one can return to. The atlas model creates a rider, loads it from its node, stores it by code, and also calls overrideData on a rider, which is probably the stored instance. If so, every screen that asks for that rider sees the shop values from then on, with no route back short of parsing the node again.

A concrete case: the node has first_name "A" and the shop passes first_name "B". Under the present lines __firstName goes from "A" to "B", and "A" no longer exists anywhere in the rider. With the new lines __firstName still becomes "B", but "A" is recorded under "first_name", and clearOverrides puts "A" back and forgets the record.

I see two ways to hold both values. One is to leave the fields as the loaded data, keep the overrides in a separate dictionary and have every getter choose between them. The other is to let the fields go on holding the effective value and put aside only what an override displaces. I take the second. The fields are protected, so a subclass may read them directly and expect the current value, and the getters need no change at all. The level info, preparation and popup code keep getting exactly what they get now.

The record has to be made once per attribute and not on every override. If the shop passes "B" and later "C", the value displaced the second time is "B", which is not a default. overrideValue therefore adds an entry only when the key is not there yet. After both rounds the record still says "A", and clearing gives "A" and not "B".

The switch in overrideData stays, because it is what decides which keys are recognised. Each case now hands its field by reference to overrideValue instead of assigning it. A key that matches no case never reaches the helper, so unknown keys, and the code itself, are still ignored and are never recorded as overridden. I considered replacing the separate strings with one dictionary for everything, but that would take away the protected fields for no gain here.

Restoring can reuse the same switch. clearOverrides passes the recorded values to overrideData, which writes each one back to its field, and then empties the record. The point to check is that overrideData enumerates the very dictionary that overrideValue may add to, and adding during a foreach would throw. It cannot happen, because every key being enumerated is by definition already present, so the add is skipped. That is subtle enough to deserve a comment in the method. With no overrides the loop runs zero times and nothing changes.

Loading after an override needs care too. Today a present attribute overwrites whatever the field holds, an earlier override included, while an absent one leaves the field alone. I keep both. But if the record survived a fresh load, a later clearOverrides would bring back a value from before that load. So loadAttribute removes the entry for each attribute it reads. Override "A" with "B", load a node whose first_name is "D", then clear, and the result is "D". If the new node lacks first_name, the override and its record both stay, and clearing still returns "A".

An attribute that was never in the XML fits without special treatment. The field starts as an empty string, so an override of social_web on such a rider records the empty string and clearing restores it. The popup enables its social buttons by testing those getters for empty, so a cleared link disables its button again the next time that view is filled. A view already on screen probably keeps its old text until it is refreshed, which is for the caller to handle.

isOverridden answers from the record alone. It says true for an attribute that was overridden with the same text it already had, since the shop did supply a value, and false for an unknown name or for the code. Comparing strings instead would need the loaded value anyway and would give an answer that depends on coincidence. The keys are the attribute names already used by the XML and by overrideData, so callers learn no new vocabulary.

Nothing outside needs to change for this to work. The public signatures of loadDataFromXML and overrideData are the same, and the new members are additions. The cost per rider is one dictionary, empty until something is overridden, which I find acceptable next to the strings the rider already carries. The opening comment should mention that overrides can be withdrawn, since it describes overrideData as simply replacing fields.

A test should pin down the round trip first: load "A", override with "B" and then "C", check that the getter gives "C", clear, and check for "A" with isOverridden going from true to false. Next come the empty default for an absent attribute, an unknown key that leaves isOverridden false, and a load that follows an override, once with the attribute present and once without it. One more case should clear several overridden attributes together, since that exercises the enumeration inside clearOverrides, and then override again to show that the rider starts recording afresh.

@@ -1,7 +1,8 @@
 /*
  * A rider profile read from an XML rider node: a required code plus optional name and social
  * fields. overrideData can later replace any of those optional fields, using the same attribute
- * names.
+ * names. The values it replaces are kept aside, so clearOverrides can bring the loaded profile
+ * back without reading the XML again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     protected string __socialFacebook = string.Empty;
     protected string __socialTwitter = string.Empty;
     protected string __socialWeb = string.Empty;
+    /// <summary>
+    /// Values replaced by overrideData, by attribute name. An attribute has an entry here only
+    /// while it is overridden; the fields above always hold the value in effect.
+    /// </summary>
+    protected Dictionary<string, string> __loadedValues = new Dictionary<string, string>();
 
     // Init
     public ISSurfAtlasRider() {}
@@ -30,15 +36,27 @@
         // Attributes
         __code = _node.Attributes["code"].Value;
         // Only attributes present on the node overwrite the empty defaults.
-        if (_node.Attributes["first_name"] != null) { __firstName = _node.Attributes["first_name"].Value; }
-        if (_node.Attributes["last_name"] != null) { __lastName = _node.Attributes["last_name"].Value; }
-        if (_node.Attributes["social_instagram"] != null) { __socialInstagram = _node.Attributes["social_instagram"].Value; }
-        if (_node.Attributes["social_facebook"] != null) { __socialFacebook = _node.Attributes["social_facebook"].Value; }
-        if (_node.Attributes["social_twitter"] != null) { __socialTwitter = _node.Attributes["social_twitter"].Value; }
-        if (_node.Attributes["social_web"] != null) { __socialWeb = _node.Attributes["social_web"].Value; }
+        loadAttribute(_node, "first_name", ref __firstName);
+        loadAttribute(_node, "last_name", ref __lastName);
+        loadAttribute(_node, "social_instagram", ref __socialInstagram);
+        loadAttribute(_node, "social_facebook", ref __socialFacebook);
+        loadAttribute(_node, "social_twitter", ref __socialTwitter);
+        loadAttribute(_node, "social_web", ref __socialWeb);
+    }
+
+    // Reads one optional attribute. The field is left alone when the node does not have it.
+    protected void loadAttribute(XmlNode _node, string _name, ref string _field)
+    {
+        XmlAttribute attribute = _node.Attributes[_name];
+        if (attribute == null) { return; }
+
+        _field = attribute.Value;
+        // The fresh value ends any earlier override, so the value kept aside is out of date.
+        __loadedValues.Remove(_name);
     }
 
     // Override data for shop setup specially (or give the opportunity to override default data from code/resources)
+    // Overrides add up over several calls, until clearOverrides withdraws them all.
     public void overrideData(Dictionary<string, string> _attributes)
     {
         // Recognized keys match the XML attribute names. The code cannot be overridden, and
@@ -48,25 +66,42 @@
             switch (kp.Key)
             {
                 case "first_name":
-                    __firstName = kp.Value;
+                    overrideValue(kp.Key, ref __firstName, kp.Value);
                     break;
                 case "last_name":
-                    __lastName = kp.Value;
+                    overrideValue(kp.Key, ref __lastName, kp.Value);
                     break;
                 case "social_instagram":
-                    __socialInstagram = kp.Value;
+                    overrideValue(kp.Key, ref __socialInstagram, kp.Value);
                     break;
                 case "social_facebook":
-                    __socialFacebook = kp.Value;
+                    overrideValue(kp.Key, ref __socialFacebook, kp.Value);
                     break;
                 case "social_twitter":
-                    __socialTwitter = kp.Value;
+                    overrideValue(kp.Key, ref __socialTwitter, kp.Value);
                     break;
                 case "social_web":
-                    __socialWeb = kp.Value;
+                    overrideValue(kp.Key, ref __socialWeb, kp.Value);
                     break;
             }
         }
+    }
+
+    // Replaces one optional field. Only the first override of an attribute keeps the replaced
+    // value aside, so overriding it again does not lose the loaded one.
+    protected void overrideValue(string _name, ref string _field, string _value)
+    {
+        if (!__loadedValues.ContainsKey(_name)) { __loadedValues.Add(_name, _field); }
+        _field = _value;
+    }
+
+    // Withdraw every override and return to the values the rider had before them
+    public void clearOverrides()
+    {
+        // Every key passed here already has its entry, so overrideData adds nothing to the
+        // dictionary while enumerating it.
+        overrideData(__loadedValues);
+        __loadedValues.Clear();
     }
 
     public override string ToString()
@@ -120,4 +155,11 @@
     {
         return __socialWeb;
     }
+
+    // True while the attribute (XML name, such as "first_name") holds a value from overrideData,
+    // even if that value equals the loaded one.
+    public bool isOverridden(string _attribute)
+    {
+        return __loadedValues.ContainsKey(_attribute);
+    }
 }
